Once an address book item is chosen, the user can only swap it for another one. There is no way to leave the field empty again, and a wrong pick can only be undone by finding the old item in the dialog. Pressing Delete or Backspace in the control should remove the item, and Ctrl+Z should take back the last removal or pick; pressing it again should reverse that. Without a connection the keys should do nothing. If the earlier item can no longer be found, the current one must stay. Loading a value or setting the object type should end the chance to take back.

The control holds its choice as a string in Native, and the only place where the user changes that string is the button handler. After a confirmed dialog it shows the path of the picked item and writes the converted string. The one other assignment is in GetFolderObject, which sets Native to null when the cleanup helper reports false. So emptying the field happens only as a side effect of a failed lookup, never because the user wants it.

That matters because an address book field can be optional. Somebody who picks an item by mistake in such a field has no way back to nothing, and somebody who replaces a good item by mistake has to find it in the dialog again. Both gaps have one cause: the user has a single operation, replace, and the control keeps no trace of what was replaced.

I want two operations, remove and take back, and I want them on keys. A context menu or a second button is the obvious alternative, but both need visible captions, which in this project probably belong in resources, and a button also touches the designer layout. Delete, Backspace and Ctrl+Z carry their usual meaning and need no text. The price is that a user who works only with the mouse gains nothing yet; a menu can later call the same methods.

I attach one key handler to both the text box and the button. The text box is read-only, so the keys have no editing job there, and the button is where the focus probably rests after the dialog closes. The handler compares KeyData, not KeyCode, so only the plain Delete and Backspace and the exact Ctrl+Z combination count. Shift+Delete or Ctrl+C fall through to the default branch and behave as they do today. For keys I do take, I set SuppressKeyPress, so no character message reaches the read-only box afterwards.

The keys have to respect the connection. SetFolderDescritpion disables the button and blanks the text when Manager is not connected, so a stored value can exist while nothing is shown. Removing something the user does not see would be wrong. Checking Manager.IsConnected alone is not enough: if the connection appears after the last refresh, the text is still blank and the button still disabled. I therefore require both the live connection and an enabled button, which covers a connection that comes up as well as one that drops.

For taking back I keep one previous string plus a flag. The flag is needed because null is a legitimate previous value: picking into an empty field must be reversible to empty. I keep the string and not the COM item, because items obtained through a ComCleaner belong to its scope and must not outlive the handler that obtained them. The string is also what Native stores, so restoring writes back exactly the text that was there, without a second conversion.

One level is enough, and making it a swap gives a simple form of redo. Every user change goes through ApplyItem, which reads the current string, shows the new item, writes the new string and then remembers the old one. Restoring uses the same method, so the value being left becomes the next one to return to. A full history would need two stacks and rules for trimming them, which is a lot for a field that holds a single choice.

Take a stored string "A" where the user picks an item that converts to "B". Today Native becomes "B" and "A" is gone; Delete changes nothing, and neither does Ctrl+Z. With the new lines Native also becomes "B", but "A" is remembered. Ctrl+Z resolves "A", shows its path, sets Native to "A" and remembers "B". Another Ctrl+Z returns to "B". Delete on "B" shows an empty text, sets Native to null and remembers "B", so Ctrl+Z brings it back.

Confirming the dialog with the item that is already stored is a special case. If "B" replaced "A" and the user confirms "B" again, remembering blindly would overwrite "A" with "B" and make Ctrl+Z useless. ApplyItem therefore remembers only when the string really differs, with null and the empty string counted as equal. Native is still written in that case, as the handler does now. The conversion now runs before the text is refreshed instead of after, which has the small benefit that a failing conversion leaves the old path on display.

A remembered item can disappear from the address book in the meantime. GetFolderObject is the wrong tool for this, because it reads Native and clears it on failure; going through it would destroy the current choice in order to learn that the old one is gone. I split the lookup and the cleanup check into TryGetItem, which takes the string as an argument and touches no state. GetFolderObject keeps its behaviour by calling it with Native and clearing on false. The restore path instead forgets the previous string on failure and leaves both Native and the text alone.

The lifetime of the remembered string is the subtle part. UpdateValue shows whatever Native holds at that time, and that is probably also how a host presents a different record. If the memory survived that, Ctrl+Z could write one record's item into another, so UpdateValue forgets first. I do not know for certain whether assigning Native can itself lead to UpdateValue. ApplyItem therefore remembers after the assignment, which gives the right result either way.

The object type needs the same treatment. SetProperty stores it and it is handed to the dialog to decide what may be picked. An item remembered from before such a setting may be of a kind the field no longer accepts, so taking the property also drops the memory. The return value of SetProperty is unaffected, and unknown ids still return false without touching anything.

RemoveItem does nothing when the field is empty and no text is shown. I check the text as well as IsEmpty because a cancelled dialog can follow a lookup that has just cleared Native, and then the old path is still in the box. Delete then blanks the box; since the value is already empty, nothing is remembered for it. That keeps the key from looking dead while a path is visible.

A test should pin down the sequences more than the single calls: "A" to "B" and back twice, removal followed by restore, a pick into an empty field taken back to empty, and "B" confirmed twice with "A" still reachable. It should check that a previous string which no longer resolves leaves Native and the text untouched, that UpdateValue and the object type property each end the chance to take back, and that without a connection Delete leaves the stored string as it is. It should also confirm that a failed lookup in UpdateValue still sets Native to null.

@@ -2,8 +2,9 @@
  * Lets the user pick one address book item through a dialog and keeps it as a string in Native.
  * UpdateValue and the button handler each resolve that string to a COM item inside a ComCleaner
  * scope and show its display path in the read-only text box. After a confirmed dialog, the handler
- * also writes the picked item back as a string. Without a Manager connection the button is
- * disabled and the text stays blank.
+ * also writes the picked item back as a string. Delete or Backspace removes the item, and Ctrl+Z
+ * swaps the current string with the one before the last change made by the user. Without a Manager
+ * connection the button is disabled, the text stays blank and the keys do nothing.
  */
 namespace TordeLor.Component.Outlook.Controls.WinForms
 {
@@ -24,10 +25,22 @@
 		/// </summary>
 		private string mMapiFolderType;
 
+		/// <summary>
+		/// The string Native held before the last change made by the user. It may be null, so
+		/// mHasPreviousValue tells whether there is something to take back.
+		/// </summary>
+		private string mPreviousValue;
+
+		private bool mHasPreviousValue;
+
 		public AddressBookControl()
 			: base(new TordeLor.Engine.StringObject())
 		{
 			InitializeComponent();
+
+			// The keys work no matter which of the two parts has the focus.
+			this.textAddressBook.KeyDown += this.OnItemKeyDown;
+			this.buttonFolder.KeyDown += this.OnItemKeyDown;
 		}
 
 		#region Services
@@ -62,6 +75,9 @@
 
 		public override void UpdateValue()
 		{
+			// The value may come from elsewhere now, so an older choice must not be brought back.
+			this.ForgetPreviousValue();
+
 			using (ComCleaner lcoComTracker = new ComCleaner())
 			{
 				// The item is used for the description before the ComCleaner scope ends, because
@@ -81,7 +97,11 @@
 			switch (id)
 			{
 				// Any other id returns false, so the caller knows the property was not taken.
-				case LayoutConstants.PropertyIdObjectType: this.mMapiFolderType = value; break;
+				case LayoutConstants.PropertyIdObjectType:
+					this.mMapiFolderType = value;
+					// An item picked for the former type may not fit the new one.
+					this.ForgetPreviousValue();
+					break;
 				default: return false;
 			}
 
@@ -93,6 +113,22 @@
 		#endregion
 
 		#region Processing
+
+		#region CanChangeItem
+
+		/// <summary>
+		/// The button state tells whether the text was filled with a connection, so a stored value
+		/// that is not shown is never changed by a key.
+		/// </summary>
+		private bool CanChangeItem
+		{
+			get
+			{
+				return Manager.IsConnected && this.buttonFolder.Enabled;
+			}
+		}
+
+		#endregion
 
 		#region SetFolderDescritpion
 
@@ -135,12 +171,98 @@
 					{
 						IRJCheckItem loData = lcoForm.Data;
 
-						this.SetFolderDescritpion(loData);
-
-						this.Native = OutlookAddressConverter.CreateStringFromItem(loData);
+						this.ApplyItem(loData, OutlookAddressConverter.CreateStringFromItem(loData));
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region OnItemKeyDown
+
+		private void OnItemKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!this.CanChangeItem)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+				case Keys.Back: this.RemoveItem(); break;
+				case Keys.Control | Keys.Z: this.RestorePreviousItem(); break;
+				default: return;
+			}
+
+			e.SuppressKeyPress = true;
+		}
+
+		#endregion
+
+		#region Change
+
+		private void RemoveItem()
+		{
+			// A path can still be shown although the stored string was cleared by a failed lookup.
+			if (!this.IsEmpty || this.textAddressBook.Text.Length > 0)
+			{
+				this.ApplyItem(null, null);
+			}
+		}
+
+		private void RestorePreviousItem()
+		{
+			if (!this.mHasPreviousValue)
+			{
+				return;
+			}
+
+			string lsValue = this.mPreviousValue;
+
+			if (string.IsNullOrEmpty(lsValue))
+			{
+				this.ApplyItem(null, lsValue);
+				return;
+			}
+
+			using (ComCleaner lcoComTracker = new ComCleaner())
+			{
+				IRJCheckItem loData;
+
+				if (this.TryGetItem(lcoComTracker, lsValue, out loData) && loData != null)
+				{
+					this.ApplyItem(loData, lsValue);
+				}
+				else
+				{
+					// The former item is gone, the current one stays.
+					this.ForgetPreviousValue();
+				}
+			}
+		}
+
+		private void ApplyItem(IRJCheckItem item, string value)
+		{
+			string lsCurrent = this.Native as string;
+
+			this.SetFolderDescritpion(item);
+
+			this.Native = value;
+
+			// Remembered after the assignment, so that an UpdateValue caused by it cannot drop it.
+			if ((lsCurrent ?? string.Empty) != (value ?? string.Empty))
+			{
+				this.mPreviousValue = lsCurrent;
+				this.mHasPreviousValue = true;
+			}
+		}
+
+		private void ForgetPreviousValue()
+		{
+			this.mPreviousValue = null;
+			this.mHasPreviousValue = false;
 		}
 
 		#endregion
@@ -155,18 +277,33 @@
 				
 			if (Manager.IsConnected)
 			{
-				loData = comCleaner.Get<IRJCheckItem>(OutlookAddressConverter.CreateItemFromString(this.Native as string, true));
-
-				// When the helper reports false, the item is dropped and the stored string is
-				// cleared, so IsEmpty then reports true.
-				if (!ComplexControlHelpers.Cleanup(comCleaner, loData))
-				{
-					loData = null;
+				// When the lookup reports false, the stored string is cleared, so IsEmpty then
+				// reports true.
+				if (!this.TryGetItem(comCleaner, this.Native as string, out loData))
+				{
 					this.Native = null;
 				}
 			}
 
 			return(loData);
+		}
+
+		#endregion
+
+		#region TryGetItem
+
+		private bool TryGetItem(ComCleaner comCleaner, string value, out IRJCheckItem item)
+		{
+			item = comCleaner.Get<IRJCheckItem>(OutlookAddressConverter.CreateItemFromString(value, true));
+
+			// When the helper reports false, the item is dropped. Native is left to the caller.
+			if (!ComplexControlHelpers.Cleanup(comCleaner, item))
+			{
+				item = null;
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
